Four callbacks on the line-group event interface have no matching handler delegate: OnWaveInBuffer, OnWaveOutBuffer, OnTTYDetection and OnToneDetected. Every other callback has one. Managed code that wants to subscribe to wave buffer, TTY or tone notifications therefore has no typed handler to use, while every other event does. We want every callback the interface declares to have a managed handler type with exactly the same parameters and marshaling. The documentation should also say that this pairing is complete, so the gap does not come back unnoticed.

The file declares `_ILineGroupEvents` as a pure dispinterface. The source object calls each method through IDispatch::Invoke using a DISPID. Below the interface sits a block of non-COM-visible delegates. Each one copies one interface method's parameters and their MarshalAs and ComAliasName attributes, so a handler of that delegate type accepts exactly what the method receives. The delegates follow a fixed pattern: a region named after the delegate, a short summary that, after the first delegate's, starts with "Mirrors", `ComVisible(false)`, and the name `_ILineGroupEvents_` plus the method name plus `EventHandler`. The regions are sorted by name, which is why OnCallStateChange comes before OnCallerID and OnDTMF comes before OnDevSpecific.

When I check the interface methods against the delegates, four methods have no partner. They are OnWaveInBuffer (DISPID 30), OnWaveOutBuffer (DISPID 31), OnTTYDetection (DISPID 43) and OnToneDetected (DISPID 45). Every other method has one, including the hidden OnRecordTimeOut and the line-only callbacks such as OnDevSpecificFeature and OnDeviceStateChanged. So the delegate set was meant to be complete and has simply fallen behind the interface for these four. Nothing in the file treats these four as special enough to leave out. OnWaveInBuffer takes only the call, like OnSilence, and OnToneDetected takes a call and an int, like OnRing.

The result is that a subscriber can get a typed handler for a ring, a DTMF digit or a silence event, but not for a TTY character or a detected tone. `_ILineGroupEvents_SinkHelper` implements the whole interface, so these callbacks do arrive at the managed side. What is missing is a delegate type for the sink to forward them through, and for user code to write its handlers against.

My fix is to add the four missing delegates using the existing pattern exactly. Sorted by name, all four fall after OnSpeechRecognition. Ordinal comparison puts OnTTYDetection before OnToneDetected, because an upper-case T sorts before a lower-case o, the same rule that put OnDTMF before OnDevSpecific. OnWaveInBuffer and OnWaveOutBuffer follow. So all four regions go at the end of the Delegates region, just before its closing `#endregion`. This keeps the sorted order without moving any existing block.

I thought about a generic handler instead, for example one that takes the call and an array of objects and serves all four callbacks. That would break the file's one promise that a delegate matches its method parameter for parameter, with the same marshaling attributes. Callers would also have to cast and count arguments themselves. Another option is to reuse a delegate that already has the right shape, for example treating `_ILineGroupEvents_OnRingEventHandler` (call plus int) as the handler for OnToneDetected. That only works because the shapes happen to match. It breaks as soon as either signature changes, and a reader can no longer find a method's handler by its name. One named delegate per method is the pattern the rest of the file uses.

I copy each new signature from its interface method. OnWaveInBuffer takes one TAPICall marshaled as `UnmanagedType.Interface`. OnWaveOutBuffer takes that call and `int BufferSize`. OnTTYDetection takes the call and `int RecvChar`. OnToneDetected takes the call and `int AppSpecific`. Parameter names also match the interface: `m_Call`, `BufferSize`, `RecvChar` and `AppSpecific`. I use the interface's names because the other delegates do too, not the renamed parameters the sink helper uses in its own methods. No ComAliasName is needed, since none of the four has an enum parameter. None of the four interface methods carries PreserveSig. Even if they did, the delegates would not need it, as the comment on the OnCallStateChange delegate already says.

The new delegate summaries keep the style of the existing ones, with a short summary per delegate. Where a parameter has a trap, I repeat it. RecvChar stays an int, so the handler has to convert it to get a character. OnWaveInBuffer passes no buffer or size, so a handler reads any data through the call object. These notes repeat the facts already in the interface comments, the way the OnCallerID and OnGatherDigitsTerminated delegates repeat that their strings may be null.

I also want the documentation to state that the pairing is complete, so a future method without a delegate is easier to spot. The file header currently says only that the delegates copy "individual methods" parameter for parameter. I add that every method has exactly one such delegate and state the naming rule, so a reader can work out any handler's name from the method name. After this change that statement is true. Before it, it would have been false. That is exactly the point I want the header to record.

On the four interface methods, I add a sentence naming the matching delegate. The other methods do not get this sentence, because their delegates already exist and their comments are fine. Adding the sentence to all of them would only bloat the interface docs. A reader who comes to these four methods to see how to handle them is the one this change is meant to help, so the link goes on them. The existing facts in those comments stay as they are: the DISPIDs, "call pointer only", and the 32-bit notes.

Two examples show the difference. Take a TTY character 'A' arriving as DISPID 43 with RecvChar equal to 65. Today the sink helper receives it through OnTTYDetection, but there is no `_ILineGroupEvents_OnTTYDetectionEventHandler` for it to raise, so managed code that wants the event has nothing to subscribe with. With the new delegate, a handler receives the call and 65 and converts it to 'A' itself, as the comment says. Now take a tone detection with AppSpecific equal to 7. Today no typed handler exists. Afterwards a handler of the new OnToneDetected delegate receives the call and 7 unchanged.

Compatibility is simple, because I add types and only extend comments. The interface's GUID, DISPIDs, parameter types, parameter order and attributes do not change, so the COM side is unaffected. Every existing delegate keeps its name and signature. The sink helper still implements the same interface with the same methods, so each of its current signatures compiles and behaves as it does now. The new delegates are `ComVisible(false)`, so they do not change any type library exported from the assembly either.

There are some follow-up effects. Whatever raises events from the sink helper will probably want to forward these four callbacks through the new delegates. Any event-provider type that builds on these delegates may need matching add and remove members. That work lives in other files and still has to be checked. This file's part is only to provide the handler types so that the forwarding can be written.

A test should check completeness directly with reflection. For every method on `_ILineGroupEvents`, there should be a delegate type in the same namespace named `_ILineGroupEvents_` plus the method name plus `EventHandler`. Its Invoke method should have the same parameter types in the same order, and its parameters should carry the same MarshalAs and ComAliasName attributes as the interface method. Run today, that test fails for exactly the four methods named above. After the change it should pass for all of them, and it will catch the next method added to the interface without a delegate.

@@ -1,7 +1,9 @@
 /*
  * Declares a late-bound COM interface whose methods are callbacks delivered through IDispatch,
  * most of them carrying a TAPICall interface as their first argument, plus non-COM-visible
- * delegates whose signatures repeat individual methods parameter for parameter. Each incoming call
+ * delegates whose signatures repeat the methods parameter for parameter. Every method has exactly
+ * one such delegate, named _ILineGroupEvents_ followed by the method name and EventHandler, so a
+ * subscriber can take a typed handler for any callback declared here. Each incoming call
  * reaches a method by its DispId, not by declaration order, and the runtime converts its arguments
  * as the MarshalAs and ComAliasName attributes direct. A delegate carries the same attributes as
  * its matching method, so a handler of that delegate type accepts exactly the argument list the
@@ -220,14 +222,16 @@
         void OnSilence([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] TAPICall m_Call);
 
         /// <summary>
-        /// DISPID 30, call pointer only; no buffer or size is passed with it.
+        /// DISPID 30, call pointer only; no buffer or size is passed with it. Handlers take the
+        /// matching _ILineGroupEvents_OnWaveInBufferEventHandler delegate.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(30)]
         void OnWaveInBuffer([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] TAPICall m_Call);
 
         /// <summary>
-        /// DISPID 31; BufferSize is a 32-bit integer passed by value.
+        /// DISPID 31; BufferSize is a 32-bit integer passed by value. Handlers take the matching
+        /// _ILineGroupEvents_OnWaveOutBufferEventHandler delegate.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(31)]
@@ -295,14 +299,16 @@
 
         /// <summary>
         /// DISPID 43. RecvChar is declared as int, not char, so a handler must convert it to get a
-        /// character.
+        /// character. Handlers take the matching _ILineGroupEvents_OnTTYDetectionEventHandler
+        /// delegate.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(43)]
         void OnTTYDetection([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] TAPICall m_Call, int RecvChar);
 
         /// <summary>
-        /// DISPID 45; AppSpecific is a plain 32-bit integer.
+        /// DISPID 45; AppSpecific is a plain 32-bit integer. Handlers take the matching
+        /// _ILineGroupEvents_OnToneDetectedEventHandler delegate.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(45)]
@@ -606,5 +612,43 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _ILineGroupEvents_OnSpeechRecognitionEventHandler([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] TAPICall m_Call, [System.Runtime.InteropServices.ComAliasName("RenvoVel.SR_EVENT_TYPE")] SR_EVENT_TYPE iEvent, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] System.String sResult);
     #endregion
+
+    #region Delegate '_ILineGroupEvents_OnTTYDetectionEventHandler'
+
+    /// <summary>
+    /// Mirrors OnTTYDetection, DISPID 43. RecvChar stays an int as in the interface, so a handler
+    /// converts it itself to get a character.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _ILineGroupEvents_OnTTYDetectionEventHandler([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] TAPICall m_Call, int RecvChar);
+    #endregion
+
+    #region Delegate '_ILineGroupEvents_OnToneDetectedEventHandler'
+
+    /// <summary>
+    /// Mirrors OnToneDetected, DISPID 45.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _ILineGroupEvents_OnToneDetectedEventHandler([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] TAPICall m_Call, int AppSpecific);
+    #endregion
+
+    #region Delegate '_ILineGroupEvents_OnWaveInBufferEventHandler'
+
+    /// <summary>
+    /// Mirrors OnWaveInBuffer, DISPID 30. No buffer or size is passed, so a handler reads any data
+    /// through the call object.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _ILineGroupEvents_OnWaveInBufferEventHandler([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] TAPICall m_Call);
+    #endregion
+
+    #region Delegate '_ILineGroupEvents_OnWaveOutBufferEventHandler'
+
+    /// <summary>
+    /// Mirrors OnWaveOutBuffer, DISPID 31.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _ILineGroupEvents_OnWaveOutBufferEventHandler([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] TAPICall m_Call, int BufferSize);
+    #endregion
     #endregion
 }
